On a device build the Unity log is awkward to reach, yet `prof dump` writes its table only there, while its help text promises the console. Add `prof show`, which prints the current stats in the in-game console, and make the help for `dump` truthful.

The dump branch passes the result of `GetStats` to `UnityEngine.Debug.Log`, and the comment above it confirms that the console handed to the command is not used. The help text says that `dump` "dumps the current stats in the console", so someone who types it in the game console and waits for a table sees nothing there. The data is already available as text; it only lacks a route to the `console` argument.

I could redirect `dump` itself, but anyone who collects stats from the Unity log relies on where it writes today. Sending it to both places would put a table in the console for people who only want the log. A separate `show` command leaves `dump` alone, and the help line for `dump` can then name the Unity log. The summary at the top of the file mentions only reset and dump, so it has to include the new command too.

`GetStats` returns the whole table as one string with line breaks in it. I don't know how the console treats embedded newlines, so I prefer to hand it one row per `WriteLine`. A `StringReader` does this with whichever newline the writer used, and it does not produce an empty last row from the trailing line break, which a plain split would. Take stats text made of a header row and one row for a scope called `Load`, each ended by a newline. `prof dump` makes a single log call with the full text, before and after. `prof show` makes exactly two `console.WriteLine` calls, the header and then the `Load` row.

The columns are aligned with spaces, so they line up only if the console uses a fixed-width font; that still has to be checked, though the numbers are readable either way. A test should use a fake console, record one scope, run `show`, and pin that each row arrives as its own line in table order with no blank line at the end. It should also pin that `help` lists `show` and says that `dump` goes to the Unity log.

@@ -2,7 +2,7 @@
  * Times named code scopes by accumulating a call count and elapsed stopwatch ticks per string id,
  * then prints them as an aligned text table. Callers pair BeginScope and EndScope with the same id
  * on the single lazily created Instance. GetStats and DumpStats read the accumulated entries, and
- * Reset drops them. The "prof" console command runs reset and dump at runtime.
+ * Reset drops them. The "prof" console command runs reset, dump and show at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,8 @@
         case "help":
         {
           console.WriteLine("reset - clears the accumulated stats");
-          console.WriteLine("dump - dumps the current stats in the console");
+          console.WriteLine("dump - dumps the current stats in the Unity log");
+          console.WriteLine("show - prints the current stats in this console");
           break;
         }
 
@@ -173,6 +174,19 @@
           break;
         }
 
+        // The table is passed on row by row, so each row is a console line of its own.
+        case "show":
+        {
+          using (var reader = new StringReader(Instance.GetStats()))
+          {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+              console.WriteLine(line);
+          }
+
+          break;
+        }
+
         default:
         {
           console.WriteLine("Invalid command: " + command);
